The piece browser can only be moved through page by page, so code that opens it for one particular piece cannot bring that piece into view. Add a public ShowPiece(int pieceID) on the form that turns to the page holding the piece under the current filters and returns true. If the filters hide the piece or the player has none, return false and keep the current page.

The form keeps a 1-based pageNow, and the comment above it says RefreshCardAll clamps it into 1..pageMax. The number is private, and the public RefreshCardAll takes only a bool, so a caller can ask for a redraw but not for a place in the list. GameMain, for instance, rebuilds the player's list and then calls RefreshCardAll(false), which leaves the player on whatever page was current. The page size cannot be worked out elsewhere either: it is a local in RefreshCardAll, 8 minus the number of pinned slots, and it is gone once the method returns.

I want ShowPiece to live on the form, because the filtered list and the pinned slots are both there. Handing out a page setter instead would make each caller repeat the filter rules and the page arithmetic. What the new method lacks is the number of pinned slots, so RefreshCardAll records it in a field, and the literal 8 becomes a constant that both methods share. The signature of RefreshCardAll stays as it is, and so does the page size it computes, so the existing GameMain calls compile and mean the same thing.

ShowPiece refreshes first, since the player's list may have been rebuilt after the last redraw and an old position would point at the wrong page. It then looks in the pinned slots, because pieces 101 and 102 are never paged with the others; if the requested piece is pinned it is already on every page and the answer is simply true. Otherwise it finds the position in pieceDisplayList, divides by the page size and redraws only when the page differs. A missing piece returns false after that first refresh, with no page chosen. I leave the filters alone: clearing them for the player would undo choices made on screen, and the false result lets the caller decide what to do.

Take two pinned pieces and a wanted piece at position 13 of the filtered list. Today the page size is 8 - 2 = 6, yet with pageNow at 1 a caller can only redraw page 1. With ShowPiece, 13 / 6 + 1 gives page 3, and a second refresh draws it. With nothing pinned the page size is 8 and the same position lands on page 2.

Tests should pin the page boundary: with two pinned slots, position 5 belongs to page 1 and position 6 to page 2. They should also cover a pinned piece, which returns true without moving the page, and a piece removed by a filter, which returns false and leaves a still valid page alone. The form has to have been activated once before the call, as is probably already true for RefreshCardAll, because both depend on the toggles and slots being wired up. That belongs in the method's summary, so a caller knows to open the form first.

@@ -37,6 +37,15 @@
     int pageMax = 1;
 
     /// <summary>
+    /// Pieces shown on one page, pinned ones included.
+    /// </summary>
+    const int PageSlotCount = 8;
+    /// <summary>
+    /// Number of leading slots the last RefreshCardAll gave to pinned pieces.
+    /// </summary>
+    int pinnedCount = 0;
+
+    /// <summary>
     /// These two piece IDs are never paged with the others; RefreshCardAll pins them in the leading
     /// slots instead.
     /// </summary>
@@ -330,6 +339,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the page that holds the given piece under the current filters. Returns false and
+    /// chooses no page when the piece is not among the displayed ones. The form must have been
+    /// activated before this is called.
+    /// </summary>
+    public bool ShowPiece(int pieceID)
+    {
+        // Refreshed first so the position below comes from the current pieces and filters.
+        RefreshCardAll();
+
+        // Pinned pieces are on every page, so there is no page to turn to.
+        for (int i = 0; i < pinnedCount; i++)
+        {
+            if (displayCardList[i].cardInfo.dCardInfo.ID == pieceID)
+            {
+                return true;
+            }
+        }
+
+        int position = pieceDisplayList.FindIndex(s => s.dCardInfo.ID == pieceID);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        int targetPage = position / (PageSlotCount - pinnedCount) + 1;
+        if (targetPage != pageNow)
+        {
+            pageNow = targetPage;
+            RefreshCardAll();
+        }
+        return true;
+    }
+
     public void RefreshCardAll(bool isSelect = false)
     {
         // Rebuilt from pieceOfPlayerList on every call, so filters never stack across calls.
@@ -415,11 +458,10 @@
             }
         }
 
-        int pageCardCount = 8;
-
         // Each pinned slot takes a place on every page: with both pinned, 6 filtered pieces fit
         // per page.
-        pageCardCount = pageCardCount - index;
+        pinnedCount = index;
+        int pageCardCount = PageSlotCount - pinnedCount;
 
         // 刷新Magic和Monster过滤器
         if (m_selectMagicPiece.isOn == false && m_selectMonsterPiece.isOn == true)
